In the product row mapper, the same empty-cell check and decimal conversion is written out separately for each of the five price columns. A change to how prices are read has to be repeated five times, and a mistyped column name is easy to miss. The price rule should be stated once for all five, with mapped values, skipped empty cells and errors unchanged.

The mapper handles PI_BuyPrice, PI_BatchPrice, PI_SupplyPrice, PI_RetailPrice and PI_CostPrice with five blocks that differ only in the column and the property. Each block looks the cell up twice for its guard and once more for decimal.Parse, so every column name is typed as a string three times. If one of those three were wrong, the code would still compile and could test one column while parsing another. The comment about culture and FormatException also sits inside the PI_BuyPrice block, although it describes all five prices.

I want one private method that owns the price rule: look the cell up once, skip it when it is null or its text is empty, otherwise parse it and pass the result on. The obvious shape would be a method that returns the decimal, but then it has to return something for an empty cell, and the caller would write that over whatever the model starts with. The present blocks leave the property untouched in that case. Passing in a small assignment delegate keeps that exactly: the property is set only when there is a value. It also works whether the price properties are decimal or nullable decimal, which I would otherwise have to check in the model class.

Take a PI_BuyPrice cell holding 12.5 under a culture with a point as decimal separator. Today the guard sees "12.5", decimal.Parse gives 12.5m and the property receives it; with the shared method the same text is parsed and the delegate stores the same 12.5m. For a DBNull cell, ToString() gives an empty string, so today the block is skipped, and afterwards the delegate is simply never called. A cell holding "abc" passes the guard and makes decimal.Parse throw FormatException in both versions, since nothing catches it. The parse keeps using the current culture, and a table without one of the columns still fails at the row indexer.

The delegates capture the model variable, which deserves a thought because the mapper works row by row. Each one runs before its call returns and is not stored anywhere, so it always writes to the model being filled at that moment. The five calls stay in the present column order, so a row with two bad prices still fails on the same one first. I keep this to the prices: PI_StockBound and its neighbours are copied as strings by design, and folding them into the same method would blur that difference. The culture comment moves to the shared method, where it covers every price.

A test should map a row with five distinct prices and check that each lands in its own property, since a swapped name is the likeliest slip here. A second row with DBNull in every price column should match a freshly built model on those properties, and a non-numeric price should still raise FormatException.

@@ -144,29 +144,11 @@
 					{
 					model.PI_PackageSpec=dt.Rows[n]["PI_PackageSpec"].ToString();
 					}
-					if(dt.Rows[n]["PI_BuyPrice"]!=null && dt.Rows[n]["PI_BuyPrice"].ToString()!="")
-					{
-						// Prices are parsed with decimal.Parse under the current culture. For
-						// example, a cell holding 12.5 becomes "12.5" and then 12.5m, while a
-						// non-numeric value throws FormatException and abandons the whole list.
-						model.PI_BuyPrice=decimal.Parse(dt.Rows[n]["PI_BuyPrice"].ToString());
-					}
-					if(dt.Rows[n]["PI_BatchPrice"]!=null && dt.Rows[n]["PI_BatchPrice"].ToString()!="")
-					{
-						model.PI_BatchPrice=decimal.Parse(dt.Rows[n]["PI_BatchPrice"].ToString());
-					}
-					if(dt.Rows[n]["PI_SupplyPrice"]!=null && dt.Rows[n]["PI_SupplyPrice"].ToString()!="")
-					{
-						model.PI_SupplyPrice=decimal.Parse(dt.Rows[n]["PI_SupplyPrice"].ToString());
-					}
-					if(dt.Rows[n]["PI_RetailPrice"]!=null && dt.Rows[n]["PI_RetailPrice"].ToString()!="")
-					{
-						model.PI_RetailPrice=decimal.Parse(dt.Rows[n]["PI_RetailPrice"].ToString());
-					}
-					if(dt.Rows[n]["PI_CostPrice"]!=null && dt.Rows[n]["PI_CostPrice"].ToString()!="")
-					{
-						model.PI_CostPrice=decimal.Parse(dt.Rows[n]["PI_CostPrice"].ToString());
-					}
+					ReadPrice(dt.Rows[n], "PI_BuyPrice", price => model.PI_BuyPrice=price);
+					ReadPrice(dt.Rows[n], "PI_BatchPrice", price => model.PI_BatchPrice=price);
+					ReadPrice(dt.Rows[n], "PI_SupplyPrice", price => model.PI_SupplyPrice=price);
+					ReadPrice(dt.Rows[n], "PI_RetailPrice", price => model.PI_RetailPrice=price);
+					ReadPrice(dt.Rows[n], "PI_CostPrice", price => model.PI_CostPrice=price);
 					if(dt.Rows[n]["PI_StockBound"]!=null && dt.Rows[n]["PI_StockBound"].ToString()!="")
 					{
 					// PI_StockBound, PI_Stock and PI_Discount are copied as strings, not parsed,
@@ -218,6 +200,21 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Parses one price cell and passes it to assign; a null or empty cell is skipped.
+		/// </summary>
+		private static void ReadPrice(DataRow row, string column, System.Action<decimal> assign)
+		{
+			object cell=row[column];
+			if(cell!=null && cell.ToString()!="")
+			{
+				// Prices are parsed with decimal.Parse under the current culture. For
+				// example, a cell holding 12.5 becomes "12.5" and then 12.5m, while a
+				// non-numeric value throws FormatException and abandons the whole list.
+				assign(decimal.Parse(cell.ToString()));
+			}
 		}
 
 		/// <summary>
